If the relic screen is closed while a freshly drawn relic is still playing its animation, the list never returns to its normal place. On reopening, the rows sit at the shifted height used for the draw. If the screen is reopened and another draw made before the first wait runs out, the old wait cuts the new animation short. The screen should always open in its normal layout, each draw should get its full animation, and the covering image should appear only while a draw is playing. A draw whose answer arrives after closing should leave the normal layout behind.

A successful draw puts the screen into a temporary layout. The response handler hides `nodeEmpty`, moves `nodeScroll` to y 230 and starts `ShowEmptyNode`, which waits 2.7 seconds, shows `nodeEmpty` again, puts the scroll back at 348 and hides `imageBack` one frame later. Undoing the scroll shift therefore rests entirely on that coroutine getting through its wait.

That is a weak promise, because Unity kills a coroutine when its game object is deactivated and does not resume it on reactivation. `BattleUI` opens the screen with `ShowUI(true)`, and it probably closes it by deactivating the object, though I still have to check that. The opening lines of `ShowUI` hide `imageBack` and refresh texts, but they know nothing of a draw in progress, so a move to 230 whose coroutine has died has nobody left to reverse it.

Take a draw answered at second 0 and a screen closed at second 1. At present the coroutine dies at second 1 with the scroll at 230, and reopening at second 5 hides the cover but leaves the list at 230. With the new lines, `drawRoutine` is still set when the screen reopens, so `FinishDraw` puts the scroll at 348 and brings `nodeEmpty` back as first child before anything else in `ShowUI` runs.

The second failure is the opposite one: a coroutine that lives too long. If closing does not deactivate the object, a first draw at second 0, a reopening at second 1 and a second draw answered at second 2 leave two waits running. The first fires at 2.7, moves the scroll back and hides `imageBack` only about 0.7 seconds into the second animation. With the handle kept, the reopening stops the first wait, and the second draw runs undisturbed until 4.7.

I want one field to answer both questions, whether there is something to stop and whether there is a layout to undo. A `Coroutine` reference does this well, since it stays non-null after Unity kills the routine and is cleared only when the routine finishes or `FinishDraw` handles it. Calling `StopCoroutine` on a routine that is already dead is harmless. I undo the layout only when the field is set, because forcing y 348 on every `ShowUI` would throw away the player's scroll position, for example when `PopupRelicReset` calls `ShowUI(true)`.

Restoring in `OnDisable` looks tempting, since it is where the coroutine dies, but I avoid it. Unity objects to changes in child activation and hierarchy while the parent is being deactivated, and the restore needs both `SetActive` and `SetAsFirstSibling`. It would also miss the case where the screen is hidden without being deactivated. `ShowUI` is the point every opening passes through, and it already takes the cover down, so the rest of the cleanup belongs beside it.

Once `ShowUI` ends a draw, the order in the response handler matters. Today the coroutine starts inside the loop and `ShowUI( false )` follows; left that way, the call would cancel the very draw it belongs to. So the loop only records that the drawn row was made, and `StartDraw` runs after `ShowUI( false )`. All of this happens within the same callback, so an ordinary draw still shows the cover, the hidden `nodeEmpty` and the scroll at 230 in the same frame. The row's own `SetGamebleAnimation` call stays where it is.

The cover moves into `StartDraw` as well. At present `imageBack` is switched on after every successful response, even if no entry in the returned list matches `result.relic.dbNum`. In that case no coroutine was started, so nothing takes the image down until the next `ShowUI`. Tying the cover to the draw means it only goes up together with the wait that removes it.

There is also the answer that arrives after the screen has closed. `StartCoroutine` on an inactive game object logs an error and starts nothing, so today the layout is shifted with no way back. `StartDraw` checks `activeInHierarchy` first and, when it is false, goes straight to `RestoreScroll`, which is the state any finished draw ends in. That also puts `nodeEmpty` back ahead of the new row, which has just been made the first child. I check the object rather than the component's enabled flag because only the object's activity stops a coroutine from starting.

A test should draw, deactivate the screen before 2.7 seconds, call `ShowUI(true)` and expect y 348, `nodeEmpty` active as first child and `imageBack` hidden. A second should reopen without deactivating, draw again and check that the layout holds for the full 2.7 seconds after that answer. A third should deliver the response to an inactive screen and expect the resting layout, and a plain draw should still show 230 during the wait and 348 after it. It is also worth checking that a `ShowUI` with no draw pending leaves a scrolled list where it is.

@@ -49,7 +49,16 @@
     /// </summary>
     List<RelicListItem> relicItem = new List<RelicListItem>();
 
+    /// <summary>
+    /// The ShowEmptyNode wait of the current draw. While it is set, the draw layout may still have
+    /// to be undone, even if closing the screen has already killed the coroutine.
+    /// </summary>
+    Coroutine drawRoutine = null;
+
     public void ShowUI (bool resetList = true) {
+        // A draw cut off by closing the screen must not leave its layout behind.
+        FinishDraw();
+
         imageBack.gameObject.SetActive( false );
         textResetAll.text = MonoSingleton<TextManager>.Instance.GetText( "Ares_203" );
         UpdateAllResetCost();
@@ -198,10 +207,11 @@
                     // The returned list replaces the local one as a whole, and each entry is
                     // loaded.
                     UserDataAccessor.currentUser.relicList = result.relicList;
+                    bool drawn = false;
                     for( int i = 0; i < UserDataAccessor.currentUser.relicList.Count; i++ ) {
                         UserDataAccessor.currentUser.relicList[i].Load();
                         // Only the drawn relic, matched by dbNum, gets a new row. It is placed
-                        // first, plays the draw animation and hides nodeEmpty.
+                        // first and plays the draw animation.
                         if( UserDataAccessor.currentUser.relicList[ i ].dbNum == result.relic.dbNum ) {
                             RelicListItem item = RelicListItem.Create( UserDataAccessor.currentUser.relicList[ i ], resetPopup );
                             item.transform.SetParent( nodeScroll.transform );
@@ -213,23 +223,18 @@
 
                             this.relicItem.Add( item );
 
-                            nodeEmpty.gameObject.SetActive( false );
-
-                            // The scroll is shifted to y 230 while nodeEmpty is hidden;
-                            // ShowEmptyNode moves it back to 348 after the animation.
-                            nodeScroll.transform.localPosition = new Vector3( nodeScroll.transform.localPosition.x, 230f, 0f );
-                            StartCoroutine( ShowEmptyNode() );
+                            drawn = true;
                         }
                     }
 
                     UserDataAccessor.currentUser.relicPointValue = result.relicPoint;
                     Singleton<GameConfigManager>.Instance.SaveCharacterSlot( true );
 
-                    // ShowUI(false) updates labels and costs without rebuilding rows and hides
-                    // imageBack. imageBack is therefore shown after it, and stays up until
-                    // ShowEmptyNode hides it.
+                    // ShowUI(false) updates labels and costs without rebuilding rows. It also ends
+                    // any earlier draw and hides imageBack, so the new draw starts after it.
                     ShowUI( false );
-                    imageBack.gameObject.SetActive( true );
+                    if( drawn )
+                        StartDraw();
                     MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator( false );
                 }
                 else {
@@ -258,19 +263,53 @@
     }
 
     /// <summary>
-    /// Waits 2.7 seconds, restores nodeEmpty as the first child and the scroll position, then hides
-    /// imageBack one frame later.
-    /// </summary>
-    IEnumerator ShowEmptyNode () {
-        yield return new WaitForSeconds( 2.7f );
+    /// Hides nodeEmpty, shifts the scroll to y 230 and shows imageBack until ShowEmptyNode ends.
+    /// </summary>
+    void StartDraw () {
+        // A closed screen cannot run the coroutine, so it goes straight to the resting layout.
+        if( !gameObject.activeInHierarchy ) {
+            RestoreScroll();
+            return;
+        }
+
+        nodeEmpty.gameObject.SetActive( false );
+        nodeScroll.transform.localPosition = new Vector3( nodeScroll.transform.localPosition.x, 230f, 0f );
+        imageBack.gameObject.SetActive( true );
+        drawRoutine = StartCoroutine( ShowEmptyNode() );
+    }
+
+    /// <summary>
+    /// Ends a pending draw at once. Without one, the scroll is left where the player put it.
+    /// </summary>
+    void FinishDraw () {
+        if( drawRoutine == null )
+            return;
+
+        StopCoroutine( drawRoutine );
+        drawRoutine = null;
+        RestoreScroll();
+    }
+
+    /// <summary>
+    /// Shows nodeEmpty as the first child and moves the scroll back to y 348.
+    /// </summary>
+    void RestoreScroll () {
         nodeEmpty.gameObject.SetActive( true );
         nodeEmpty.transform.SetAsFirstSibling();
         nodeScroll.transform.localPosition = new Vector3( nodeScroll.transform.localPosition.x, 348f, 0f );
+    }
+
+    /// <summary>
+    /// Waits 2.7 seconds, restores the resting layout, then hides imageBack one frame later.
+    /// </summary>
+    IEnumerator ShowEmptyNode () {
+        yield return new WaitForSeconds( 2.7f );
+        RestoreScroll();
 
         yield return null;
 
         imageBack.gameObject.SetActive( false );
-
+        drawRoutine = null;
     }
 
     /// <summary>
